The Azure storage destination only knows an account name, an access key and whether to use HTTPS. It cannot be pointed at a storage service whose endpoints live under a domain other than the public default, such as a national cloud or a compatible local emulator. Each consumer also has to assemble the connection details from the separate values by hand. The configuration should store an optional endpoint suffix and offer a ready-made connection string built from the saved values. Existing saved configurations must keep loading and behaving as before.

Today the configuration holds five persisted values: `_accountName`, `_accessKey`, `_containerName`, `_path` and `_useHttps`. Each is exposed through a property carrying an `XmlAttribute`, and each setter raises `PropertyChanged` only when the assigned value differs from the stored one. None of them says where the storage service lives, so a consumer can only reach the default public endpoints. Beyond that, whoever talks to the service (probably the destination and the consistency check) has to combine the account name, the key and the protocol into connection details itself. That logic is tied to exactly these fields, so it belongs next to them.

I want two things. The first is a new persisted option, an endpoint suffix, that follows the pattern of the other settings: a private field, a default set in `InitializeInstance`, a property with an `XmlAttribute`, and a setter that raises `PropertyChanged` only on a real change. The second is a read-only connection string built from the stored values. I considered exposing only the suffix and leaving the string composition to the callers, but then every caller would repeat the same formatting and could drift apart. Keeping it in the configuration puts all of the knowledge about these fields in one place.

The suffix defaults to an empty string in `InitializeInstance`, in the same way `_accountName` and `_accessKey` do. An empty suffix means "use the default endpoints", and in that case the connection string leaves out the `EndpointSuffix` part entirely. For saved configurations this matters. XML written before this change has no `EndpointSuffix` attribute, so `XmlSerializer` leaves the constructor default in place, and the resulting connection string contains nothing new. Older readers probably ignore the extra attribute, because `XmlSerializer` skips unknown attributes by default. So the stored format only grows.

The setter normalises its input. A null becomes empty, like in `Path`. Surrounding whitespace is trimmed, and a leading dot is dropped because people often type suffixes as ".domain". The comparison against the field runs on the normalised value, so assigning " x" after "x" raises no event. I do not add a `DefaultConfiguration` attribute. `UseHttps` has none either, and adding one would probably require a matching entry in the settings defaults, which I would rather not touch.

The connection string property has only a getter and carries `[XmlIgnore]`. `XmlSerializer` already skips get-only properties, but the attribute states the intent plainly, and the string must never reach the XML, because it repeats the access key in clear text next to the encrypted `AccessKey` attribute. I build it with `string.Format` and a plain concatenation, so no new `using` is needed. The protocol comes from `_useHttps`. I do not raise `PropertyChanged` for it when one of its inputs changes. It is a derived value to read on demand, and wiring notifications into four other setters would spread the change for little gain.

`CopyTo` has to copy the new value as well. Otherwise a clone made through `CreateClone` plus `CopyTo` would silently fall back to the default endpoints. I add one assignment after `UseHttps`, going through the target's setter like the others, so the target raises an event only if the suffix differs. The existing comment there still holds.

Here are two examples. With account "backups", key "abc", HTTPS on and no suffix, the new property gives "DefaultEndpointsProtocol=https;AccountName=backups;AccountKey=abc". Before this change no such value existed, and nothing else about that configuration behaves differently. With the same values, HTTPS off and the suffix set to " .mycloud", the stored suffix becomes "mycloud" and the string becomes "DefaultEndpointsProtocol=http;AccountName=backups;AccountKey=abc;EndpointSuffix=mycloud".

Tests should pin down several things. A fresh instance has an empty suffix and a string without `EndpointSuffix`. Deserialising XML that lacks the attribute gives the same result. A null assignment yields an empty string. Whitespace and a leading dot are stripped. Setting an equivalent value raises no event. `CopyTo` carries the suffix to the target. The connection string never appears in serialised output.

@@ -36,6 +36,10 @@
         /// Whether to use HTTPS
         /// </summary>
         private bool _useHttps;
+        /// <summary>
+        /// The endpoint suffix of the storage service, empty for the default endpoints
+        /// </summary>
+        private string _endpointSuffix;
 
         #endregion
         #region Constructor
@@ -67,6 +71,9 @@
             // A secure connection is the default. A stored UseHttps attribute replaces it on
             // deserialization.
             configuration._useHttps = true;
+            // No suffix means the default endpoints. Configurations saved without an EndpointSuffix
+            // attribute keep this value.
+            configuration._endpointSuffix = string.Empty;
         }
         #endregion
         #region Public members
@@ -153,6 +160,43 @@
         {
             get { return _useHttps; }
             set { if (_useHttps != value) { _useHttps = value; RaisePropertyChanged("UseHttps"); } }
+        }
+        /// <summary>
+        /// The endpoint suffix of the storage service. Empty to use the default endpoints.
+        /// </summary>
+        [XmlAttribute("EndpointSuffix")]
+        public string EndpointSuffix
+        {
+            get { return _endpointSuffix; }
+            set
+            {
+                // Null is stored as an empty string; surrounding whitespace and a leading dot are
+                // dropped before comparing, so an equivalent value raises no event.
+                var suffix = (value ?? string.Empty).Trim().TrimStart('.');
+                if (_endpointSuffix != suffix)
+                {
+                    _endpointSuffix = suffix;
+                    RaisePropertyChanged("EndpointSuffix");
+                }
+            }
+        }
+        /// <summary>
+        /// The connection string built from the account, key, protocol and endpoint suffix.
+        /// </summary>
+        [XmlIgnore]
+        public string ConnectionString
+        {
+            // Derived on every read and never serialized, so the key is not written in clear text.
+            get
+            {
+                var connectionString = string.Format("DefaultEndpointsProtocol={0};AccountName={1};AccountKey={2}",
+                                                     _useHttps ? "https" : "http", _accountName, _accessKey);
+                if (!string.IsNullOrEmpty(_endpointSuffix))
+                {
+                    connectionString += ";EndpointSuffix=" + _endpointSuffix;
+                }
+                return connectionString;
+            }
         }
         /// <see cref="IConfiguration.Name"/>
         public override string Name
@@ -206,6 +250,7 @@
             config.ContainerName = ContainerName;
             config.Path = Path;
             config.UseHttps = UseHttps;
+            config.EndpointSuffix = EndpointSuffix;
         }
 
         #endregion
